Chunked uploads break when chunks are retried or arrive out of order. Each chunk is appended to one part file in arrival order. A resent chunk is written twice, so the final size check fails and the upload stays stuck, yet the client is still told it succeeded. Chunks that arrive out of order but add up to the right size are marked complete with scrambled content. Uploads should come out correct whatever the arrival order and however often a chunk is resent. The reply should report success only once the file is actually complete. Cancel must still clean everything up.

Right now SaveChunk opens `uploadFile.LocalPath + ".part"` with `FileMode.Append` and copies the incoming stream onto its end. The code assumes the client sends chunks strictly in order and sends each chunk exactly once. The comment above the else branch says so outright: "chunks are appended in the order they arrive." Nothing in the method checks `metadata.ChunkIndex` against anything before writing. The index only matters at the end, where the code requires it to equal `TotalChunks - 1`.

Chunked upload clients retry a chunk when a request times out or the connection drops. A timeout can happen after the server has already written the bytes. Take a file of 4000 bytes declared as TotalChunks 4, with 1000 bytes per chunk, where chunk 1 is resent once. The present code appends 0, 1, 1, 2, 3 and the part file reaches 5000 bytes. On chunk 3 the condition `tempFile.Length == uploadFile.FileSize` compares 5000 with 4000 and fails. The row stays UPLOADING forever, yet the reply carries `success = true` because the index is the last one. The client believes the upload finished and the server never produces the file.

The opposite case is worse. If the chunks arrive as 0, 2, 1, 3, the part file ends up exactly 4000 bytes long, the size check passes, and the row is marked UPLOADED. The file content is simply in the wrong order. Nothing catches that.

A third case: with arrival 0, 1, 3, 2, the reply to chunk 3 says success while only 3000 bytes are on disk. The reply to chunk 2 says failure, and the upload never completes.

The cause is that one append-only file cannot represent "which chunk is which". I store each chunk in its own file, named by its index, inside a directory at `LocalPath + ".chunks"`. Each chunk file is opened with `FileMode.Create`, so a resent chunk overwrites its earlier copy instead of growing the total. Arrival order no longer matters. Completion then means two things: every index from 0 to `TotalChunkCount - 1` has a file, and those files add up to `FileSize`. When that holds, the chunks are joined by index into the same `.part` file as before. Then the row is marked UPLOADED and saved, the part file is moved onto `LocalPath`, and the chunk directory is removed. I keep the existing order of saving the status before the rename, and the final path and its name are unchanged.

The code hints at a cheaper alternative: keep appending, but reject any chunk whose index is not `ChunkCount + 1`. That stops out-of-order corruption. It does nothing for a retry of a chunk that was already appended, because no column records how many bytes each chunk contributed, so the part file cannot be rolled back. It also turns a harmless reordering into a hard failure. Writing each chunk to its own file avoids both problems and needs no schema change.

`ChunkCount` needs care. For a new row it starts at `metadata.ChunkIndex`, and later chunks add one. For an in-order upload it therefore ends up equal to the highest index received. Other code may read that column, so I keep that meaning. Instead of incrementing, a later chunk raises `ChunkCount` only when its index is higher. For in-order uploads the values are exactly what they are today: 0, 1, 2, 3. For the retry example the present code ends at 4, and the new code stays at 3. For the out-of-order arrival 0, 2, 1, 3 the sequence becomes 0, 2, 2, 3. I write it as a comparison and an assignment rather than `Math.Max`, so it compiles whether or not the column is nullable.

The reply changes meaning, and the client will notice. `success` becomes true only in the reply to the chunk that actually completes the upload. In the 0, 1, 3, 2 case, the reply to chunk 3 now says false and the reply to chunk 2 says true. Previously it was the other way round. The response shape, `success` plus `fileUid`, stays the same. The comment above the return claims success regardless of the size check, so I rewrite it.

Two new guards come with this design. First, a chunk whose index is negative or not below `metadata.TotalChunks` can never be placed, so SaveChunk refuses it up front with a 400 `HttpStatusCodeResult` before touching the database or disk. Second, a chunk can arrive for a row that is already UPLOADED, for example a resent final chunk whose earlier reply was lost. Without a guard it would recreate the chunk directory and leave a stray file behind. Instead the method returns `success = true` for that file id and stores nothing. That tells the retrying client the truth.

Assembly walks the indices with a loop rather than listing the directory. Name sorting would put "10" before "2", so order must come from the index itself. The target part file is opened with `FileMode.Create`, so a leftover part file from an interrupted earlier attempt is overwritten rather than appended to. The completion check and the join go into two private static helpers in a new region. Both take the `UploadFile` row, so they read `TotalChunkCount` and `FileSize` in whatever types the data model gives them. Being private, they are not exposed as actions.

Cancel has to follow the new layout. Its current comment says at most one of the part file and the final file exists, and it uses an else-if. Now an unfinished upload has a chunk directory. It may also have a part file if assembly was interrupted between the join and the rename. So Cancel deletes the chunk directory recursively when present, then the part file, then the final file. Each deletion is independent and the comment is corrected. Scoping to the current session and removing the rows stay as they are.

The file header describes the append-to-part scheme, so it must be rewritten to describe per-chunk files and assembly.

One edge to keep in mind: an upload that is half done when this change goes live has appended chunks in a `.part` file and no chunk directory. It will not complete under the new code and has to be restarted. Uploads are keyed by session, so such uploads are short-lived, and Cancel still removes their part file. Two concurrent requests finishing the last chunks at the same moment could both see a complete set. I do not try to solve that here beyond the UPLOADED check on entry.

A test should pin down a few cases. A retried middle chunk with arrival 0, 1, 1, 2, 3 yields the original bytes and UPLOADED. Arrival 0, 2, 1, 3 yields correctly ordered content, with success false for chunks 0, 2 and 1 and true for chunk 3. Arrival 0, 1, 3, 2 gives success on chunk 2, not on chunk 3. An index equal to TotalChunks gets a 400. A repeat after completion returns success and leaves no chunk directory. Cancel mid-upload removes the directory and the row.

@@ -1,9 +1,11 @@
 /*
  * Receives files in chunks and cancels them. SaveChunk keys each upload by session id and client
- * FileId in the UploadFiles table and appends each chunk to a ".part" file under App_Data. When
- * the last chunk arrives and the part's length equals the declared size, it marks the row UPLOADED
- * and renames the part to its final path. Cancel deletes the files and rows for the given ids,
- * limited to the current session.
+ * FileId in the UploadFiles table and stores each chunk in its own file, named by its chunk index,
+ * in a ".chunks" directory under App_Data. Chunks may arrive in any order and a resent chunk
+ * replaces its earlier copy. When every declared chunk is present and their lengths add up to the
+ * declared size, it joins them by index into a ".part" file, marks the row UPLOADED and renames the
+ * part to its final path. Cancel deletes the files and rows for the given ids, limited to the
+ * current session.
  */
 using System;
 using System.Data.Linq;
@@ -36,11 +38,25 @@
 
         public ActionResult SaveChunk(HttpPostedFileBase upload, [ModelBinder(typeof(ModelBinders.DataContractJsonModelBinder))] UploadChunkMetadata metadata)
         {
+            // A chunk outside the declared range can never be placed in the file, so it is refused
+            // before anything is stored.
+            if (metadata.ChunkIndex < 0 || metadata.ChunkIndex >= metadata.TotalChunks)
+            {
+                return new HttpStatusCodeResult(400, "ChunkIndex is outside the range of TotalChunks.");
+            }
+
             using (var dataContext = new DataModelsDataContext())
             {
                 // The session id scopes FileId, so equal ids sent from different sessions never
                 // share a row.
                 var uploadFile = dataContext.UploadFiles.Where(o => o.SessionId == this.Session.SessionID && o.FileId == metadata.FileId).SingleOrDefault();
+
+                // A chunk for an upload that is already complete is a late resend; nothing more is
+                // stored and the reply still reports the upload as complete.
+                if (uploadFile != null && uploadFile.Status == "UPLOADED")
+                {
+                    return Json(new { success = true, fileUid = metadata.FileId });
+                }
 
                 if (uploadFile == null)
                 {
@@ -68,36 +84,48 @@
                 }
                 else
                 {
-                    // Each later chunk adds one to ChunkCount, and chunks are appended in the
-                    // order they arrive.
-                    uploadFile.ChunkCount++;
-                }
-
-                // Save the uploaded part to the temp file
-                using (var fileStream = new FileStream(uploadFile.LocalPath + ".part", FileMode.Append, FileAccess.Write))
-                {
-                    // FileMode.Append creates the part file on the first chunk and adds each later
-                    // chunk at its end.
+                    // ChunkCount keeps the highest chunk index received so far, so a resent or
+                    // late chunk does not move it past the last index actually seen.
+                    if (metadata.ChunkIndex > uploadFile.ChunkCount)
+                    {
+                        uploadFile.ChunkCount = metadata.ChunkIndex;
+                    }
+                }
+
+                // Each chunk is saved in its own file named by its index, so chunks may arrive in
+                // any order and a resent chunk replaces its earlier copy instead of being written
+                // a second time.
+                var chunkDirectory = Directory.CreateDirectory(uploadFile.LocalPath + ".chunks");
+
+                using (var fileStream = new FileStream(Path.Combine(chunkDirectory.FullName, metadata.ChunkIndex.ToString()), FileMode.Create, FileAccess.Write))
+                {
                     upload.InputStream.CopyTo(fileStream);
                 }
 
                 dataContext.SubmitChanges();
 
-                var tempFile = new FileInfo(uploadFile.LocalPath + ".part");
-                // Completion needs both the full declared size and the final index; with
-                // TotalChunks 4, only ChunkIndex 3 qualifies.
-                if (tempFile.Length == uploadFile.FileSize && metadata.ChunkIndex == metadata.TotalChunks - 1)
-                {
+                // Completion needs a stored chunk for every declared index and the chunk lengths to
+                // add up to the declared size; whichever chunk arrives last triggers it.
+                var completed = false;
+
+                if (AllChunksReceived(chunkDirectory, uploadFile))
+                {
+                    AssembleChunks(chunkDirectory, uploadFile, uploadFile.LocalPath + ".part");
+
                     uploadFile.Status = "UPLOADED";
 
                     // The UPLOADED status is saved before the part file is renamed.
                     dataContext.SubmitChanges();
 
                     System.IO.File.Move(uploadFile.LocalPath + ".part", uploadFile.LocalPath);
-                }
-
-                // success is true in the final chunk's reply whether or not the size check passed.
-                return Json(new { success = (metadata.ChunkIndex == metadata.TotalChunks - 1), fileUid = metadata.FileId });
+
+                    chunkDirectory.Delete(true);
+
+                    completed = true;
+                }
+
+                // success is true only in the reply to the chunk that completes the upload.
+                return Json(new { success = completed, fileUid = metadata.FileId });
             }
         }
 
@@ -111,13 +139,20 @@
 
                 foreach (var uploadFile in uploadFiles)
                 {
-                    // An unfinished upload has only the part file and a finished one has only the
-                    // final file, so at most one of them is deleted.
+                    // An unfinished upload has its chunk directory and possibly a part file left by
+                    // an interrupted assembly; a finished one has only the final file. Whatever of
+                    // them exists is deleted.
+                    if (Directory.Exists(uploadFile.LocalPath + ".chunks"))
+                    {
+                        Directory.Delete(uploadFile.LocalPath + ".chunks", true);
+                    }
+
                     if (System.IO.File.Exists(uploadFile.LocalPath + ".part"))
                     {
                         System.IO.File.Delete(uploadFile.LocalPath + ".part");
                     }
-                    else if (System.IO.File.Exists(uploadFile.LocalPath))
+
+                    if (System.IO.File.Exists(uploadFile.LocalPath))
                     {
                         System.IO.File.Delete(uploadFile.LocalPath);
                     }
@@ -132,6 +167,45 @@
             var result = Content("");
 
             return result;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool AllChunksReceived(DirectoryInfo chunkDirectory, UploadFile uploadFile)
+        {
+            long totalLength = 0;
+
+            for (var index = 0; index < uploadFile.TotalChunkCount; index++)
+            {
+                var chunkFile = new FileInfo(Path.Combine(chunkDirectory.FullName, index.ToString()));
+
+                if (!chunkFile.Exists)
+                {
+                    return false;
+                }
+
+                totalLength += chunkFile.Length;
+            }
+
+            return totalLength == uploadFile.FileSize;
+        }
+
+        private static void AssembleChunks(DirectoryInfo chunkDirectory, UploadFile uploadFile, string targetPath)
+        {
+            // Chunks are joined by index, not by arrival order or file name order, and any part
+            // file left by an interrupted attempt is overwritten.
+            using (var targetStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                for (var index = 0; index < uploadFile.TotalChunkCount; index++)
+                {
+                    using (var chunkStream = new FileStream(Path.Combine(chunkDirectory.FullName, index.ToString()), FileMode.Open, FileAccess.Read))
+                    {
+                        chunkStream.CopyTo(targetStream);
+                    }
+                }
+            }
         }
 
         #endregion
